The services actions web part always offers screenshot export, data export and print, whatever the page is for. An author who wants a page without printing, or without data export, has no way to say so. Let page authors switch each of the three actions on or off in the web part's settings, for all visitors alike. All three stay on by default, so existing pages keep what they offer. When none is on, the whole actions box should disappear rather than sit there empty. The print row also leaves its icon cell unclosed; it should be well formed like the others.

The actions table is written as three fixed rows, one after another, with nothing deciding whether a row belongs on the page. The class holds a resource manager and a literal control for the stylesheet links, and neither has anything to do with what the box offers. So every page that carries this web part shows screenshot export, data export and print, and the only way to drop one is to change the code for everybody.

The choice belongs to the person who places the web part, which makes it a web part property. The class already derives from a web part base and already imports the ASP.NET web parts namespace, so the platform can store the value and show it in the tool pane without any editor of my own. I want three booleans, ShowScreenshotExport, ShowDataExport and ShowPrint, each marked Personalizable and WebBrowsable. The only new import is System.ComponentModel, for the Category attribute that groups them under one heading.

I pick shared scope deliberately. The need is about what a page offers, not about what one visitor likes to see, and user scope would let each visitor keep a private version of the box. With PersonalizationScope.Shared the author's setting holds for everyone who opens the page, and a short comment above the properties says so.

A single setting, such as a delimited list of action names or a flags value, would be more compact in code but worse to use. An author would have to type names correctly, and I would have to decide what a misspelt one means. Three booleans should appear as three checkboxes, and there is no invalid state to handle. The cost is some repetition in the property declarations, which I accept because each one is trivial.

Defaults matter most for compatibility. A page saved before these settings exist has no stored value for them, so the backing fields must start as true. I give each field an initializer of true and let the properties read and write it directly. An existing page then renders all three rows in the same order, with the same icons, span ids and resource keys as today.

The three rows differ only in image file, span id and label key, so putting a condition around each copy of the markup would triple the noise. A small WriteActionRow method takes those three values and writes the row, and the caller becomes three short conditions. This also settles the malformed row: the print icon cell is opened with a td and never closed before the next td starts, while the other two icon cells are closed. Browsers supply the missing end tag when parsing, so nobody is likely to see a difference, but with one method writing every row the mismatch cannot come back.

Take a concrete case. Today the print row comes out as a td holding the NewPrint.png image, directly followed by another td with the span sps_print_span. With the default settings, the new code writes the same image in a td that is closed, then the same span with the same id and the text for com_all_print. The one other difference in that row is a stray space before the closing bracket of the span tag, which goes away and means nothing to a parser.

Now suppose an author sets ShowPrint to false and leaves the other two alone. The present code has no such setting and writes three rows regardless. The new code writes the row for sps_export_screenshot, then the row for sps_export_datasheet, and goes straight on to closing the table. No element with the id sps_print_span exists on that page. I prefer leaving the row out to hiding it with a style, because a hidden row would still be there for script to act on, and the author asked for the action not to be offered.

That does put a question to the client script, which finds these spans by id. If it binds through a selector, a missing id probably binds nothing and does no harm; if it fetches an element and assigns a handler without checking, it would fail on a page with an action switched off. This still has to be checked before an author turns anything off. With the defaults the question does not arise, since all three ids are present. I keep a comment beside the conditions saying that script binds to these ids and that a row switched off takes its id with it.

With all three off, conditional rows alone would leave a title and an open-and-close image above an empty table. So the box as a whole needs its own condition. I move its markup into RenderActionsBox and call that only when at least one setting is true. An early return in RenderContents would also work, but it would silently skip anything later added below the box, whereas a separate method keeps the condition next to the thing it governs. The hidden input SPS_ACTION_WEBPART_ID is written before the condition, so script can still identify the instance even when no box is shown.

Two limits and two comments. The display names in the tool pane are plain English, because an attribute argument has to be a constant and cannot go through the resource manager; localizing them would take a derived attribute and new resource keys, which this need does not justify. The opening comment describes the box as always offering all three actions, so it has to mention the settings. The summary on resourceMgr says the field is read in RenderContents, and since the new methods read it too, it should speak of rendering in general. The requirement that OnInit runs first is unchanged.

A test should render the web part to a string after OnInit and look at the ids. With the defaults, all three span ids appear once each in the present order, and every td that opens is closed. With one setting off, only that id is missing and the other two keep their order. With all three off, neither pnlContainer nor SPActionDiv appears, while SPS_ACTION_WEBPART_ID still does. On a real page I would also save a setting, reload as another user and confirm that the choice holds, since that part rests on the platform's personalization rather than on code here.

@@ -1,11 +1,13 @@
 /*
  * Renders a SharePoint services actions web part as hand-written HTML: a farm selector input on
- * the left and a collapsible actions box offering screenshot export, data export and print. OnInit
+ * the left and a collapsible actions box offering screenshot export, data export and print. Each
+ * action can be switched off in the tool pane; with all three off the box is left out. OnInit
  * builds the resource manager and adds two stylesheet links to the page header. RenderContents
  * later reads every label through that manager, so it relies on OnInit having run first. The web
  * part's UniqueID goes into a hidden input so client script can identify this instance.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
@@ -21,10 +23,39 @@
     public class SharepointServiceAction : Microsoft.SharePoint.WebPartPages.WebPart
     {
         /// <summary>
-        /// Set in OnInit and read in RenderContents; it stays null until OnInit runs.
+        /// Set in OnInit and read while rendering; it stays null until OnInit runs.
         /// </summary>
         private System.Resources.ResourceManager resourceMgr;
         private System.Web.UI.LiteralControl mJsAndCssFiles = null;
+        private bool mShowScreenshotExport = true;
+        private bool mShowDataExport = true;
+        private bool mShowPrint = true;
+
+        // Shared scope: the page author's choice holds for every visitor. All three default to on.
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable(true)]
+        [Category("Actions"), WebDisplayName("Offer screenshot export")]
+        public bool ShowScreenshotExport
+        {
+            get { return mShowScreenshotExport; }
+            set { mShowScreenshotExport = value; }
+        }
+
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable(true)]
+        [Category("Actions"), WebDisplayName("Offer data export")]
+        public bool ShowDataExport
+        {
+            get { return mShowDataExport; }
+            set { mShowDataExport = value; }
+        }
+
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable(true)]
+        [Category("Actions"), WebDisplayName("Offer print")]
+        public bool ShowPrint
+        {
+            get { return mShowPrint; }
+            set { mShowPrint = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -58,6 +89,16 @@
             }
         }
         #endregion Resource
+        /// <summary>
+        /// Writes one row of the actions table: an icon and a label that carries spanId.
+        /// </summary>
+        private void WriteActionRow(HtmlTextWriter writer, string imageName, string spanId, string labelKey)
+        {
+            writer.Write("              <tr>");
+            writer.Write("                  <td><img style='margin:5px;' src=\"/_layouts/ralmeno/reportcenter/img/" + imageName + "\" /></td>");
+            writer.Write("                  <td><span class='text_2' id='" + spanId + "'>" + resourceMgr.GetString(labelKey) + "</span></td>");
+            writer.Write("              </tr>");
+        }
         protected override void RenderContents(HtmlTextWriter writer)
         {
             base.RenderContents(writer);
@@ -82,6 +123,18 @@
             // Hidden input that exposes the server-side UniqueID to client script under the fixed
             // id SPS_ACTION_WEBPART_ID.
             writer.Write("<input type='hidden' value=\"" + this.UniqueID + "\" id='SPS_ACTION_WEBPART_ID' />");
+            if (mShowScreenshotExport || mShowDataExport || mShowPrint)
+            {
+                RenderActionsBox(writer);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes the collapsible actions box with one row for each action that is switched on.
+        /// </summary>
+        private void RenderActionsBox(HtmlTextWriter writer)
+        {
             writer.Write("<div class=\"pnlContainer\">");
             writer.Write("  <div class=\"pnlChild\" style=\"width:300px;float:right;border:0px;\">");
             // The string passed to openOrCloseAction is the same id given to the content div
@@ -92,27 +145,26 @@
                 "<span>" + resourceMgr.GetString("com_all_action") + "</span></div>");
             writer.Write("      <div class=\"newActionContent\" id=\"SPActionDiv\">");
             writer.Write("          <table cellpadding=\"0\" cellspacing=\"0\">");
-            writer.Write("              <tr>");
-            writer.Write("                  <td><img style='margin:5px;' src=\"/_layouts/ralmeno/reportcenter/img/NewExportScreen.png\" /></td>");
-            // The span ids sps_export_screenshot, sps_export_datasheet and sps_print_span carry no
-            // handlers in this markup, so client script must bind to them by id.
-            writer.Write("                  <td><span class='text_2' id='sps_export_screenshot'>" + resourceMgr.GetString("com_all_export_screen") + "</span></td>");
-            writer.Write("              </tr>");
-            writer.Write("              <tr>");
-            writer.Write("                  <td><img style='margin:5px;' src=\"/_layouts/ralmeno/reportcenter/img/NewExportDataSheet.png\" /></td>");
-            writer.Write("                  <td><span class='text_2' id='sps_export_datasheet'>" + resourceMgr.GetString("com_all_export_data") + "</span></td>");
-            writer.Write("              </tr>");
-            writer.Write("              <tr>");
-            writer.Write("                  <td><img style='margin:5px;' src=\"/_layouts/ralmeno/reportcenter/img/NewPrint.png\" />");
-            writer.Write("                  <td><span class='text_2' id='sps_print_span' >" + resourceMgr.GetString("com_all_print") + "</span></td>");
-            writer.Write("              </tr>");
+            // The span ids carry no handlers in this markup, so client script must bind to them by
+            // id. An action that is switched off leaves its id out of the page.
+            if (mShowScreenshotExport)
+            {
+                WriteActionRow(writer, "NewExportScreen.png", "sps_export_screenshot", "com_all_export_screen");
+            }
+            if (mShowDataExport)
+            {
+                WriteActionRow(writer, "NewExportDataSheet.png", "sps_export_datasheet", "com_all_export_data");
+            }
+            if (mShowPrint)
+            {
+                WriteActionRow(writer, "NewPrint.png", "sps_print_span", "com_all_print");
+            }
             writer.Write("          </table>");
             writer.Write("      </div>");
             writer.Write("  <div class=\"ft\"></div>");
             writer.Write("  </div>");
            
             writer.Write("</div>");
-            #endregion
         }
     }
 }
